The curve edit only checks that at least one point has been picked, then builds a curve that needs two usable ends. A single pick, or a second pick on top of the first, ends in an exception in the middle of the edit. So does a bent curve between two points directly above each other.

A repeated pick should be passed over in favour of the next point far enough away for Revit to draw a curve. If there is none, the edit should report false and leave the model alone. Points directly above each other should get a straight curve whatever the bend. Other picks must behave as now.

EditTopo(int, double) asks one question of the picked points before it opens a transaction: is the list non-null and non-empty. After that it hands the same list to CreatePreview, which goes on to CreateLine or CreateArc. Both of those read i[0] and i[1]. The check therefore promises one point while the work behind it needs two, and a single pick gets past the check and fails on the index, after the transaction has already started.

Two points are not always enough either. Line.CreateBound refuses ends that lie closer together than Revit's shortest curve, the limit the API exposes as ShortCurveTolerance on the application. A user who clicks twice on the same spot produces exactly that. With picks (0,0,0), (0,0,0) and (10,0,0) and a bend of 0, the present code asks for a line from (0,0,0) to (0,0,0) and gets an exception, although a perfectly good second end is sitting in the third place of the list.

The third weak spot is in CreateArc. It takes the cross product of BasisZ and the chord as the sideways direction and normalizes it. For picks (0,0,0) and (0,0,10) the chord is parallel to BasisZ, so the product is the zero vector, and normalizing that still gives zero. With a bend of 0.5 the midpoint is (0,0,5), the half-length is 5, and the third point comes out as (0,0,5) again, right on the chord. Three points in a row describe no arc, so Arc.Create throws.

These are one problem seen from three sides: the picks are never checked for being able to carry the curve that is asked for. I want to settle the ends once, before the transaction, and have everything after that work with the settled pair. EditTopo already has a result for this, since its summary says false means that no edit happened. Returning false for picks that cannot form a curve uses that contract as it stands and needs no new signal to the caller.

So FindCurveEnds takes the picked points and gives back the first one plus the next one at least the shortest curve length away from it. EditTopo returns false when fewer than two points come back, and otherwise passes that pair to CreatePreview in place of the raw list. For the three picks above the pair is (0,0,0) and (10,0,0), and a bend of 0 gives a line of length 10. With a bend of 0.5 the third point of the arc is (5,-2.5,0), just as it would be if the repeated pick had never been there.

I considered simply returning false as soon as the second pick is too close to the first. That is shorter, but it would make one stray double click block the tool while the user has already supplied a usable point. The other option is to catch the exceptions around the transaction. I do not like that, because it would also hide failures from the marker step that have nothing to do with the picks, and it would still open a transaction for an edit that cannot succeed.

For the limit I read ShortCurveTolerance from the document's application instead of writing a number into this class. It is the value Revit applies itself, so the check and the API cannot drift apart. The comparison keeps a distance equal to the tolerance, so I do not reject a pair that sits exactly on the limit. The distance is measured along the chord. A strongly bent arc is longer than its chord, so Revit might conceivably accept one whose ends are closer than the limit; I treat that as unusable as well, because the two ends are then the same spot for any practical purpose.

The vertical pair needs a different answer from the short one. Its ends are fine, and with a bend below 0.05 in magnitude it already yields a line today. Only the bend has no meaning, as there is no single horizontal perpendicular to push the midpoint along. I could choose an arbitrary direction such as the X axis, but then the sign of the bend would pick a side the user cannot predict. Falling back to the straight line gives the same result the pair already gets with a small bend, so IsStraight becomes the place that decides it.

IsStraight therefore has to look at the ends as well as the bend. To keep its test in step with the arc construction, I have both take the sideways vector from GetSideVector: IsStraight asks whether it has zero length, and CreateArc normalizes it. A chord that leans even slightly still has a usable sideways vector and still becomes an arc. The order of the two conditions does not matter for the result, but checking the bend first avoids the vector work for plain lines.

For ordinary input nothing moves. When the second pick is far enough from the first, the settled pair is the first two picks, in the same order, and the line, the arc and the side the bend falls on are computed from the same values. An empty or null list still returns false before the document is touched, because FindCurveEnds leaves early in that case. The constructor keeps its parameters, so the registration of this class for ITopoEditor in the container is unaffected.

One consequence deserves a sentence in the summary: when the answer is false, the preview and markers from the previous edit stay in place. That is already how an empty list behaves, and clearing them would itself need a transaction. Callers probably treat false as nothing to do, though how they react to it for a single pick still has to be checked. The description at the top of the file also speaks of the first two picked points, which stops being exact once a repeated pick is passed over, so it has to say how the second end is chosen.

Tests probably need a running Revit, since the geometry types and the tolerance come from its API. They should pin down that one pick, and two identical picks, return false without an exception, and that the three-pick example spans (0,0,0) to (10,0,0). The vertical pair with a bend of 0.5 should produce a Line, and with -0.5 as well. A plain pair (0,0,0) and (10,0,0) with a bend of 0.5 should still produce an arc through (5,-2.5,0), which guards the normal path.

@@ -1,6 +1,8 @@
 /*
- * Previews a straight or arced curve between the first two picked points as a topography-category
- * DirectShape and places point markers sampled along that curve. EditTopo(Document) must come
+ * Previews a straight or arced curve between two picked points as a topography-category
+ * DirectShape and places point markers sampled along that curve. The curve runs from the first
+ * pick to the next one that lies far enough from it for Revit to draw a curve, so a repeated pick
+ * is passed over. EditTopo(Document) must come
  * first, since it sets the document and an empty marker list that every later marker step reads.
  * EditTopo(IList<XYZ>) supplies the points, and EditTopo(int, double) then builds the curve, the
  * preview and the markers inside one transaction. The preview shape is reused between calls, while
@@ -28,20 +30,22 @@
 
 	/// <summary>
 	/// i is the marker count handed to SamplePoints and x the bend factor handed to CreatePreview.
-	/// With no picked points no transaction is opened, and false tells the caller that no edit
-	/// happened.
+	/// When the picked points hold no two ends that can carry a curve, no transaction is opened, and
+	/// false tells the caller that no edit happened. That covers no picks at all, a single pick, and
+	/// picks that all sit closer to the first one than Revit's shortest curve. The preview and the
+	/// markers of the last edit then stay as they are.
 	/// </summary>
 	public bool EditTopo(int i, double x)
 	{
-		IList<XYZ> list = this.pickedPoints;
-		if (list == null || !list.Any<XYZ>())
+		IList<XYZ> list = this.FindCurveEnds(this.pickedPoints);
+		if (list.Count < 2)
 		{
 			return false;
 		}
 		using (Transaction transaction = new Transaction(this.document))
 		{
 			transaction.Start(ResourceCache.bhv(2099180988));
-			this.CreatePreview(this.pickedPoints, x);
+			this.CreatePreview(list, x);
 			this.UpdateMarkers(i);
 			transaction.Commit();
 		}
@@ -81,8 +85,9 @@
 	private void CreatePreview(IList<XYZ> i, double x)
 	{
 		// A bend factor below 0.05 in magnitude gives a straight line. For example, 0.03 and -0.04
-		// both give a Line, while 0.05 gives an Arc.
-		this.curve = (this.IsStraight(x) ? this.CreateLine(i) : this.CreateArc(i, x));
+		// both give a Line, while 0.05 gives an Arc. Ends directly above each other give a Line at
+		// any bend factor, since such a chord has no horizontal perpendicular to bend along.
+		this.curve = (this.IsStraight(i, x) ? this.CreateLine(i) : this.CreateArc(i, x));
 		if (this.curve == null)
 		{
 			return;
@@ -95,6 +100,26 @@
 		{
 			this.curve
 		});
+	}
+
+	/// <summary>
+	/// Gives the first pick and the next pick at least Revit's shortest curve length away from it.
+	/// Picks in between that are closer are passed over. For example, (0,0,0), (0,0,0) and (10,0,0)
+	/// give (0,0,0) and (10,0,0). Fewer than two points come back when no such pair exists.
+	/// </summary>
+	private IList<XYZ> FindCurveEnds(IList<XYZ> i)
+	{
+		List<XYZ> result = new List<XYZ>();
+		if (i == null || !i.Any<XYZ>())
+		{
+			return result;
+		}
+		XYZ first = i[0];
+		// Revit refuses to create a curve shorter than this, so a closer pick cannot be its other end.
+		double shortest = this.document.Application.ShortCurveTolerance;
+		result.Add(first);
+		result.AddRange(i.Skip(1).Where((XYZ p) => p.DistanceTo(first) >= shortest).Take(1));
+		return result;
 	}
 
 	private IList<XYZ> SamplePoints(Curve i, int x, TopographySurface y)
@@ -174,21 +199,35 @@
 	private Curve CreateArc(IList<XYZ> i, double x)
 	{
 		XYZ xyz = i[1] - i[0];
-		XYZ xyz2 = XYZ.BasisZ.CrossProduct(xyz).Normalize();
+		XYZ xyz2 = this.GetSideVector(i).Normalize();
 		XYZ xyz3 = i[0] + xyz * 0.5;
 		double num = xyz3.DistanceTo(i[0]);
 		XYZ xyz4 = xyz3 - xyz2 * x * num;
 		return Arc.Create(i[0], i[1], xyz4);
 	}
 
+	/// <summary>
+	/// Z×chord, the horizontal direction in which an arc bends away from its chord, not normalized.
+	/// It has zero length when the two ends lie directly above each other. For example, (0,0,0) and
+	/// (10,0,0) give (0,10,0), while (0,0,0) and (0,0,10) give (0,0,0).
+	/// </summary>
+	private XYZ GetSideVector(IList<XYZ> i)
+	{
+		return XYZ.BasisZ.CrossProduct(i[1] - i[0]);
+	}
+
 	private Curve CreateLine(IList<XYZ> i)
 	{
 		return Line.CreateBound(i[0], i[1]);
 	}
 
-	private bool IsStraight(double i)
-	{
-		return Math.Abs(i) < 0.05;
+	/// <summary>
+	/// True when the bend factor x is too small to show, or when the ends in i give no side to bend
+	/// towards. The third point of an arc would then fall on the chord itself.
+	/// </summary>
+	private bool IsStraight(IList<XYZ> i, double x)
+	{
+		return Math.Abs(x) < 0.05 || this.GetSideVector(i).IsZeroLength();
 	}
 
 	public void DeletePreview()
